Building a request does more work than it needs to. When a request goes to the API host, the same API parameters are written out as JSON twice, once for the signature and once for the data parameter. The gateway signature text is also recopied in full for every key and value, and the host address is searched again at each decision. This runs for every request on a phone, so each should be done once. Query strings and signatures must stay identical. A derived class overriding getMTopSign may stop influencing buildReq; direct calls to getMTopSign must work as before.

The work in buildReq happens before every request leaves the device, so whatever it repeats is paid for each time a page loads. I see three kinds of repetition in it: the JSON text of the API parameters, the text that the gateway signature hashes, and the question of which host the request is for. None of them is a mistake in the result. They are just work whose answer is already known a few steps earlier.

The JSON text is the one that matters most, because it grows with what the helper sends. On the API host, buildReq hands MTopJsonParams to getMTopSign, which calls ToString on it and hashes the outcome. Further down, the data block calls ToString on the same map again to log it, encode it and append it. Nothing in those lines changes the map between the two calls, so the second pass produces the same characters as the first.

The second cost sits in getTopSign. It starts from the app secret and then runs sign += key and sign += the value for each sorted key, and finally adds the secret again. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. The copying therefore grows roughly with the square of the signed text rather than with its length.

A small input shows it. Take a secret of abcd and the parameters format with json and v with 2.0. The present loop builds strings of 10, 14, 15, 18 and finally 22 characters, which is 79 characters written to obtain a text of 22. With a StringBuilder the same pieces go in once each, the text is abcdformatjsonv2.0abcd as before, and the upper-case MD5 of it is unchanged. With more parameters or longer values the gap widens.

The third cost is the host check. buildReq calls GetRequestHostUrl and IndexOf for the gateway address, again for the API address in the other branch, and once more in the data block whenever the map is empty. IndexOf with only a string argument compares by the rules of the current culture, which is far slower than comparing characters, and a URL has no use for linguistic rules. I want to read the address once, search it ordinally for both prefixes, and keep two booleans.

Ordinal and culture-aware searches can differ in theory, for instance when the address contains a character that the culture ignores, such as a soft hyphen. A host address with one of those would not reach the right server anyway, so I accept that. I keep the search as a containment test with >= 0 instead of turning it into a prefix test, because an address that carries the pattern later in the string matches today and should go on matching. I also assume that GetRequestHostUrl gives the same answer throughout one call even though parameters are set in between. It probably does, but that still has to be checked in ConnectorHelper.

For the JSON text, buildReq decides up front whether a data parameter will be sent, using the same condition as now: the map has entries, or the request is for the API host. If so it calls ToString once and keeps the result in datastr. The signature and the data block then both work from that one string. A plain request to another host with no API parameters still never serialises anything.

The signing routine then has to accept text instead of a map. getMTopSign is public and virtual, so its signature stays, and it becomes a thin front that turns the map into text and passes it to a private signMTopData holding the hashing. buildReq calls signMTopData directly. I considered leaving the call on getMTopSign and remembering the last text in a field, but that puts per-request state on a builder which may be shared between threads, only to carry a value that a parameter can carry openly.

The price is that a derived class overriding getMTopSign is no longer reached from buildReq. The connector helpers I know of, such as SearchConnHelper and ModifyCartConnHelper, construct JsonReqBuilder itself and assign it to Builder, so such a class probably does not exist, but a search for one belongs with this work. Direct calls to getMTopSign give the same signature as before.

The empty map needs care. Today the signature hashes the literal text {} when the map has no entries, while the data block sends whatever ToString returns for that empty map. Those two are probably the same, but I do not want the change to rest on it. So buildReq passes EMPTY_DATA to the signing when the map is empty and still sends the ToString result. I also use the sendData boolean for the data block rather than testing datastr for null, so that the block is entered under exactly the present condition.

As a second example, take an API host request with one API parameter, itemId with the number 12. The value becomes the string 12 on its way into the map, and the JSON is presumably {"itemId":"12"}, 15 characters. At present those characters are produced once for the MD5 and once for the data parameter. Afterwards they are produced once, the MD5 is taken over them, and the same string is URL-encoded after data=. The query string comes out the same.

The two loops that read a dictionary by its Keys and then look every key up again can walk the pairs instead. That is a smaller gain, a hash lookup per parameter, but it lies on the same path and the enumeration order is that of Keys, so the order of the query string does not move. In getTopSign I keep the sorted array and the lookup by key, since the order there comes from the sort.

I deliberately leave Array.Sort as it is. An ordinal comparer would be quicker, but it could place keys with underscores or mixed case differently, and the order goes straight into the hash that the server verifies. I also leave the hash of the app key computed per request. Keeping it would mean deciding when it goes stale, and its input is short, so it is not where the time goes.

What a test should pin down is sameness. For fixed parameters it should compare getTopSign with the MD5 of the hand-written text, and compare getMTopSign for both a filled and an empty map against known values. For buildReq on the API host, the sign in the query string should equal what getMTopSign returns for the same parameters and map, t included. One case each for the gateway host with API parameters, where data is appended as well, and for another host without any, where data is absent, covers the condition that now sits in sendData.

@@ -3,8 +3,9 @@
  * target host and the configured SignElementType. buildReq adds device and channel parameters and
  * copies the API parameters into a JsonMap. It then either signs for the gateway host with
  * getTopSign or, for other hosts, adds version and session id and, on the API host, signs with
- * getMTopSign. Finally it URL-encodes the plain parameters as key=value pairs and appends the JSON
- * map as a data parameter.
+ * signMTopData, the routine behind getMTopSign. Finally it URL-encodes the plain parameters as
+ * key=value pairs and appends the JSON map as a data parameter. The map is written to text at most
+ * once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const string SPLIT_STR = "&";
 
         /// <summary>
+        /// Text that is hashed as the data part when a request has no API parameters.
+        /// </summary>
+        private const string EMPTY_DATA = "{}";
+
+        /// <summary>
         /// Decides whether the session id, the gateway session and the login code are included;
         /// NoSignature leaves all of them out.
         /// </summary>
@@ -61,12 +67,12 @@
             {
                 try
                 {
-                    foreach (string key in jsonMapParams.Keys)
+                    foreach (KeyValuePair<string, object> pair in jsonMapParams)
                     {
                         // Each API value is converted to its string form before it goes into the
                         // JsonMap.
-                        string value = Convert.ToString(jsonMapParams[key]);
-                        MTopJsonParams.put(key, value);
+                        string value = Convert.ToString(pair.Value);
+                        MTopJsonParams.put(pair.Key, value);
                     }
                 }
                 catch (JSONException e)
@@ -75,8 +81,24 @@
                 }
             }
             //如果一个URL中含有API协议，就需要保障API协议可以使用
+            // The host is read and searched once. The branches and the data part below share the
+            // two results.
+            string hostUrl = req.GetRequestHostUrl();
+            bool isTopHost = hostUrl.IndexOf("http://gw.api.mall.example/router/rest?", StringComparison.Ordinal) >= 0;
+            bool isApiHost = hostUrl.IndexOf("http://api.m.mall.example/rest/api3.do?", StringComparison.Ordinal) >= 0;
+
+            // The JSON map is complete here, so its text is written once and used both for the
+            // signature and for the data parameter. It is not written when neither needs it.
+            bool hasApiParams = MTopJsonParams.length() > 0;
+            bool sendData = hasApiParams || isApiHost;
+            string datastr = null;
+            if (sendData)
+            {
+                datastr = MTopJsonParams.ToString();
+            }
+
             //TOP API参数
-            if (req.GetRequestHostUrl().IndexOf("http://gw.api.mall.example/router/rest?") >= 0)
+            if (isTopHost)
             {
                 // The old sign is removed before signing so it is not hashed into the new
                 // signature. The session is likewise cleared and re-added only for a signing
@@ -117,13 +139,15 @@
                 }
 
                 //Mtop Protoacl
-                if (req.GetRequestHostUrl().IndexOf("http://api.m.mall.example/rest/api3.do?") >= 0)
+                if (isApiHost)
                 {
                     req.RemoveParam(PARAMS_SIGN);
                     req.SetParam(MTOP_PARAMS_APPKEY, BaseConfigRes.GetAppKey());
-                    // t is set before signing because getMTopSign reads it.
+                    // t is set before signing because signMTopData reads it.
                     req.SetParam(MTOP_PARAMS_T, Tools.getLongDateTime() / 1000);
-                    string sign = getMTopSign(req.GetParams(), MTopJsonParams);
+                    // The text written above is signed directly, so the map is not serialised
+                    // again.
+                    string sign = signMTopData(req.GetParams(), hasApiParams ? datastr : EMPTY_DATA);
                     req.SetParam(PARAMS_SIGN, sign);
                 }
             }
@@ -131,15 +155,15 @@
             if (param != null)
             {
 
-                foreach (string key in param.Keys)
+                foreach (KeyValuePair<string, object> pair in param)
                 {
                     // Values are URL-encoded, but keys are written as they are.
-                    string value = System.Net.HttpUtility.UrlEncode(Convert.ToString(param[key]));
+                    string value = System.Net.HttpUtility.UrlEncode(Convert.ToString(pair.Value));
                     if (paraString.Length > 0)
                     {
                         paraString.Append(SPLIT_STR);
                     }
-                    paraString.Append(key);
+                    paraString.Append(pair.Key);
                     paraString.Append("=");
                     paraString.Append(value);
                 }
@@ -147,20 +171,16 @@
             }
 
 
-            if (MTopJsonParams != null)
-            {
-                // The data parameter is sent when the JSON map has entries. It is always sent for
-                // the API host, even when the map is empty, because that host's signature also
-                // hashes the data.
-                if (MTopJsonParams.length() > 0 || req.GetRequestHostUrl().IndexOf("http://api.m.mall.example/rest/api3.do?") >= 0)
-                {
-                    paraString.Append(SPLIT_STR + PARAMS_DATA);
-                    paraString.Append("=");
-                    string datastr = MTopJsonParams.ToString();
-                    LogMgr.log(4, "JSON datastr:" + datastr);
-                    string datastrParam = System.Net.HttpUtility.UrlEncode(datastr);
-                    paraString.Append(datastrParam);
-                }
+            // The data parameter is sent when the JSON map has entries. It is always sent for the
+            // API host, even when the map is empty, because that host's signature also hashes the
+            // data.
+            if (sendData)
+            {
+                paraString.Append(SPLIT_STR + PARAMS_DATA);
+                paraString.Append("=");
+                LogMgr.log(4, "JSON datastr:" + datastr);
+                string datastrParam = System.Net.HttpUtility.UrlEncode(datastr);
+                paraString.Append(datastrParam);
             }
 
 
@@ -178,7 +198,7 @@
                 return "";
             }
 
-            string sign = BaseConfigRes.GetAppSecret();
+            string secret = BaseConfigRes.GetAppSecret();
 
             string[] tocken = new string[param.Keys.Count];
             param.Keys.CopyTo(tocken, 0);
@@ -186,33 +206,45 @@
             // 2.0, format: json} hashes secret + "formatjson" + "v2.0" + secret, and the MD5 hex
             // is upper-cased.
             Array.Sort(tocken);
+
+            // The text is gathered in one buffer, so earlier keys and values are not copied again
+            // for each later one.
+            StringBuilder signText = new StringBuilder();
+            signText.Append(secret);
             foreach (string key in tocken)
             {
-                sign += key;
-                sign += param[key].ToString();
-            }
-            sign += BaseConfigRes.GetAppSecret();
-
-            return MD5Core.GetHashString(sign).ToUpper();
+                signText.Append(key);
+                signText.Append(param[key].ToString());
+            }
+            signText.Append(secret);
+
+            return MD5Core.GetHashString(signText.ToString()).ToUpper();
         }
 
         public virtual string getMTopSign(Dictionary<string, object> param, JsonMap MTopJsonParams)
+        {
+            // An empty map is hashed as the text {} so the signature still has a data part.
+            string datastr = EMPTY_DATA;
+            if (MTopJsonParams.length() > 0)
+            {
+                datastr = MTopJsonParams.ToString();
+            }
+
+            return signMTopData(param, datastr);
+        }
+
+        /// <summary>
+        /// Signs API parameters that are already written as JSON text. buildReq calls this
+        /// directly with the text it also sends, so one request serialises its map only once.
+        /// </summary>
+        private string signMTopData(Dictionary<string, object> param, string datastr)
         {
             // Only the hash of the app key enters the signature, in lower-case hex.
             string keystr = MD5Core.GetHashString(System.Text.Encoding.UTF8.GetBytes(param[MTOP_PARAMS_APPKEY] as string)).ToLower();
 
             string paramStr = "";
 
-            string datastr="";
-            if (MTopJsonParams.length() > 0)
-            {
-                datastr = MTopJsonParams.ToString();
-            }
-            else
-            {
-                // An empty map is hashed as the text {} so the signature still has a data part.
-                datastr = "{}";
-            }
+            // The data enters the signature as a hash as well.
             datastr = MD5Core.GetHashString(System.Text.Encoding.UTF8.GetBytes(datastr)).ToLower();
 
 
